Per-frame counts of enabled features can only be had today as part of a whole menu item, because the counting writes straight onto the frames of an item that has been loaded and refreshed. A screen that only wants to bring its "2 of 3" badges up to date after a switch changes has to ask for everything again. Please make the current counts available on their own, both for a single frame and for all frames of a menu item, for a given configuration. Missing frames or menu items should give the usual failed result. Menu items must keep the counts they get now.

The header comment says how things stand: menu items get per-frame counts of enabled features, and those are computed from the stored frame rather than the refreshed one. That second half is what interests me. The counts do not depend on the refresh, yet they are offered only as a side effect of delivering a refreshed item. A caller that wants two small numbers per frame has to pay for collecting ids, fetching contexts with dependencies and writing values.

The cause sits in the per-frame `CountEnabledFeaturesAsync`. It reads the stored frame into `rawFrame`, works out the numbers from it, and assigns them to `frame.TurnedOnCount` and `frame.TotalCount` as it goes. Calculation and output are interleaved, the method is private, and it returns a bare `Task`. Nothing in it can be reused without having a `Frame` to write on.

The cheapest route would be to hand the counting method a frame from the data service and read the two properties back afterwards. I don't like that. It would write counts onto an object the data service owns, and whether that object is a fresh copy or something it holds on to still has to be checked. A read of two numbers should not leave marks on stored layout objects, so I prefer a calculation that returns its result.

So I separate the two jobs. `CalculateFeatureCountsAsync` takes the stored frame, the configuration id and any total already known, and returns the turned-on and total counts as a tuple. The existing method keeps its signature, reads the stored frame as before, calls the calculation and copies both numbers to the frame it was given. There is then one set of counting rules, and a badge refreshed alone cannot drift from the one delivered with the item.

On top of that come two public entry points. `GetFrameFeatureCountAsync` answers for one frame, and `GetMenuFeatureCountsAsync` answers for every frame of a menu item. Both return a small `FrameFeatureCount` record with the frame index, the turned-on count and the total. Returning a `Frame` with only two meaningful properties would be misleading, since a caller could take its components for refreshed ones.

The known total needs care. At present the last step only replaces `frame.TotalCount` when it is null or not positive, so a positive total already on the frame survives unless the frame's own switch or a geofence table overwrites it. I keep that by passing `frame.TotalCount` in and starting the local `totalCount` from it. The new entry points pass the stored frame's own `TotalCount`, which is probably the same value the item's frame starts from, because both come from the data service.

The geofence branch assigns `MaxRowsCount` as the total, and the comment there stresses that this is the capacity, not the current row count. That assignment now goes to the local instead of the frame. If the capacity were zero, the later check would still fall back to the number of int ids, just as it does now. A positive capacity still wins over that number.

The generic table branch has a second output: it stores the row switch ids as `frame.PriorityParameterIds`. That belongs to the frame, not to the counts, so it stays with the method that writes to the frame. Both places need the same ids, so a small static helper, `GetRowSwitchParameterIds`, produces them. They are gathered twice for table frames, which I accept in return for a calculation that has no hidden output.

There is a trap in that move. Today a frame with a positive `SwitchId` returns before the table branch, so its priority ids are never touched. The writing method therefore has to stop at the same condition after copying the counts. It also has to assign an empty array when tables exist but have no rows, which is why the test remains on `tables.Length` and not on the number of ids.

Take a frame without its own switch that has a generic table with three row switches, two of them on, and no earlier total. Under the present lines the frame ends up with `TurnedOnCount` 2 and `TotalCount` 3, and those values exist nowhere else. Under the new lines the calculation returns 2 and 3, the menu item path writes the same numbers, and asking for frame index 1 alone yields a record holding 1, 2 and 3.

Take also a frame whose `SwitchId` is 42 but for which no parameter context comes back. The present code sets 0 of 1 and returns. The new code returns the pair 0 and 1 from the same branch, so the item's frame still shows 0 of 1 and the standalone query reports the same. When the context exists and is on, both give 1 of 1.

Failures follow the rule in the header, that missing data becomes a failed `Result` with a resource message. A missing single frame gives `Resources.FrameItemNotFound`, and a menu item without frames gives `Resources.MenuItemNotFound`. The frame list is requested by menu item index alone while each frame is read for the given configuration, so a listed frame may be absent there. In that case I fail the whole query instead of skipping the frame, because a silently shorter array would look like a complete answer.

One limit remains. The configuration id reaches the frame read and the lookup for a frame's own switch, but `GetParameterContexts(parameterIds)` takes only ids. Which configuration those values belong to is decided by the data service and still has to be checked. I leave that call alone, since the standalone counts should agree with the ones menu items carry, whatever that lookup does.

Tests should pin the equality first: for a switch frame, a geofence frame and a table frame, the standalone count matches what the menu item's frame receives. They should also check that priority ids are set for table frames and left untouched for frames with their own switch, that a positive earlier total survives, and that both missing-data cases fail with their messages. One more should confirm that a standalone query leaves the stored frame's count properties as they were.

@@ -3,8 +3,9 @@
  * their parameter components before returning them as Results. Every refresh follows the same
  * order: collect parameter ids from the components, fetch their contexts with dependencies, write
  * the latest values, then adjust switchable elements. Menu items also get per-frame counts of
- * enabled features, computed from the stored frame rather than the refreshed one. Missing data
- * becomes a failed Result with a resource message instead of null.
+ * enabled features, computed from the stored frame rather than the refreshed one. The same counts
+ * can be queried on their own, for one frame or for all frames of a menu item, without any
+ * refresh. Missing data becomes a failed Result with a resource message instead of null.
  */
 using Configurator.Base.Configuration;
 using Configurator.Data.Common.Interfaces;
@@ -22,6 +23,14 @@
 namespace Configurator.Configuration;
 
 /// <summary>
+/// Enabled and total feature counts of a single frame
+/// </summary>
+/// <param name="FrameIndex">The index of the frame in its menu item</param>
+/// <param name="TurnedOnCount">The number of features which are turned on</param>
+/// <param name="TotalCount">The number of features which the frame offers</param>
+public sealed record FrameFeatureCount(int FrameIndex, int TurnedOnCount, int TotalCount);
+
+/// <summary>
 /// Provides access to menu items and frames from the a database
 /// </summary>
 public class LayoutRepositoryService
@@ -203,6 +212,60 @@
             .ToArray());
     }
 
+    /// <summary>
+    /// Gets the current feature counts of one frame without refreshing its parameter components.
+    /// </summary>
+    /// <param name="configurationId">Configuration id</param>
+    /// <param name="menuItemIndex">Menu item index</param>
+    /// <param name="frameIndex">The index of the frame in the menu item</param>
+    public async Task<Result<FrameFeatureCount>> GetFrameFeatureCountAsync(int configurationId, int menuItemIndex,
+        int frameIndex)
+    {
+        var rawFrame = await _dataService.GetFrameItemAsync(configurationId, menuItemIndex, frameIndex);
+        if (rawFrame == null)
+        {
+            return Result.Fail<FrameFeatureCount>(Resources.FrameItemNotFound);
+        }
+
+        var (turnedOnCount, totalCount) =
+            await CalculateFeatureCountsAsync(rawFrame, configurationId, rawFrame.TotalCount);
+
+        return Result.Ok(new FrameFeatureCount(frameIndex, turnedOnCount, totalCount));
+    }
+
+    /// <summary>
+    /// Gets the current feature counts of all frames of a menu item without refreshing the menu item.
+    /// </summary>
+    /// <param name="configurationId">Configuration id</param>
+    /// <param name="menuItemIndex">Menu item index</param>
+    /// <returns>One entry per frame, in the order of the stored frames</returns>
+    public async Task<Result<FrameFeatureCount[]>> GetMenuFeatureCountsAsync(int configurationId, int menuItemIndex)
+    {
+        var listedFrames = await _dataService.GetMenuItemFramesAsync(menuItemIndex);
+        if (listedFrames.Count == 0)
+        {
+            return Result.Fail<FrameFeatureCount[]>(Resources.MenuItemNotFound);
+        }
+
+        var featureCounts = new List<FrameFeatureCount>();
+        foreach (var listedFrame in listedFrames)
+        {
+            // The list is looked up without a configuration id, so a listed frame may be missing in
+            // the given configuration. The whole query fails then instead of returning fewer entries.
+            var rawFrame = await _dataService.GetFrameItemAsync(configurationId, menuItemIndex, listedFrame.Index);
+            if (rawFrame == null)
+            {
+                return Result.Fail<FrameFeatureCount[]>(Resources.FrameItemNotFound);
+            }
+
+            var (turnedOnCount, totalCount) =
+                await CalculateFeatureCountsAsync(rawFrame, configurationId, rawFrame.TotalCount);
+            featureCounts.Add(new FrameFeatureCount(listedFrame.Index, turnedOnCount, totalCount));
+        }
+
+        return Result.Ok(featureCounts.ToArray());
+    }
+
     private async Task CountEnabledFeaturesAsync(int configurationId, MenuItem menuItem)
     {
         foreach (var frame in menuItem.Frames)
@@ -217,16 +280,44 @@
         // the counts, while the results are written to the frame passed in.
         var rawFrame = await _dataService.GetFrameItemAsync(configurationId, menuItemIndex, frame.Index);
 
+        var (turnedOnCount, totalCount) =
+            await CalculateFeatureCountsAsync(rawFrame, configurationId, frame.TotalCount);
+        frame.TurnedOnCount = turnedOnCount;
+        frame.TotalCount = totalCount;
+
+        // A frame with its own switch is counted by that switch alone and gets no priority parameters.
+        if (rawFrame.SwitchId > 0)
+        {
+            return;
+        }
+
+        var tables = rawFrame.FindAllElements<GenericTable>().ToArray();
+        if (tables.Length > 0)
+        {
+            frame.PriorityParameterIds = GetRowSwitchParameterIds(tables);
+        }
+    }
+
+    private static int[] GetRowSwitchParameterIds(GenericTable[] tables)
+    {
+        return tables.SelectMany(table => table.GetRowSwitchParameterIds()).ToArray();
+    }
+
+    // Only reads the stored frame and returns its counts. A positive knownTotalCount is kept unless
+    // a geofence table provides its own total.
+    private async Task<(int TurnedOnCount, int TotalCount)> CalculateFeatureCountsAsync(Frame rawFrame,
+        int configurationId, int? knownTotalCount)
+    {
         if (rawFrame.SwitchId > 0)
         {
             var parameterContext = await _dataService.GetParameterContextAsync(configurationId, rawFrame.SwitchId);
             // ?? binds tighter than ?:, so a missing context counts as off and the frame is either
             // 1 of 1 or 0 of 1.
-            frame.TurnedOnCount = parameterContext?.IsParameterOn() ?? false ? 1 : 0;
-            frame.TotalCount = 1;
-            return;
-        }
-
+            var switchCount = parameterContext?.IsParameterOn() ?? false ? 1 : 0;
+            return (switchCount, 1);
+        }
+
+        var totalCount = knownTotalCount;
         var parameterIds = Array.Empty<int>();
         var paramStringIds = Array.Empty<string>();
 
@@ -239,7 +330,7 @@
             parameterIds = switches.Select(row => row.GetParameterId<int>()).ToArray();
             paramStringIds = switches.Select(row => row.GetParameterId<string>()).ToArray();
 
-            frame.TotalCount = geofence.GeofenceTable.MaxRowsCount;
+            totalCount = geofence.GeofenceTable.MaxRowsCount;
         }
 
         var customScenarios = rawFrame.FindAllElements<Configurator.LayoutModels.CustomScenario.CustomScenario>();
@@ -254,10 +345,8 @@
         var tables = rawFrame.FindAllElements<GenericTable>().ToArray();
         if (tables.Length > 0)
         {
-            // Generic tables override the int ids again, and their row switch ids are also kept as
-            // the frame's priority parameters.
-            parameterIds = tables.SelectMany(table => table.GetRowSwitchParameterIds()).ToArray();
-            frame.PriorityParameterIds = parameterIds;
+            // Generic tables override the int ids again with the ids of their row switches.
+            parameterIds = GetRowSwitchParameterIds(tables);
         }
 
         var parameterContexts = _dataService.GetParameterContexts(parameterIds);
@@ -267,14 +356,16 @@
         // The turned-on count sums enabled parameters from both lookups. Example: a table with
         // three row switches, two of them on, gives TurnedOnCount 2 and, with no earlier total,
         // TotalCount 3.
-        frame.TurnedOnCount = parameterContexts.Values.Count(param => param.IsParameterOn()) +
-                              paramStringContexts.Values.Count(param => param.IsParameterOn());
+        var enabledCount = parameterContexts.Values.Count(param => param.IsParameterOn()) +
+                           paramStringContexts.Values.Count(param => param.IsParameterOn());
 
         // Falls back to the int id count only when no positive total was set, so a positive
         // geofence MaxRowsCount is kept.
-        if (frame.TotalCount is null or <= 0)
-        {
-            frame.TotalCount = parameterIds.Length;
-        }
+        if (totalCount is null or <= 0)
+        {
+            totalCount = parameterIds.Length;
+        }
+
+        return (enabledCount, totalCount.Value);
     }
 }
